The toggle button repaints itself even when nothing about its look changes: when its glyph type is assigned the value it already has, and when the left button is released outside it. Such calls should cost no drawing, while click behaviour and appearance stay the same.

The TypeButton setter stores the value and calls CreateBitmap without comparing it with the old one. TglButton_MouseUp does much the same: every left release ends in CreateBitmap, whether or not the pressed look was showing. CreateBitmap probably redraws the whole picture and copies it to the window, so each needless call costs a full round of drawing. An owner that reassigns the glyph on every refresh would pay that each time.

I could try to make the drawing itself cheaper, but skipping it when the result would be identical saves more and leaves the picture alone. In the mouse handler the deciding condition is already there: buttonDown and _areaDown together gate the click, and they also select the pressed look. If either is false on release, clearing buttonDown changes nothing visible. With TypeButton at 1, assigning 1 again currently calls CreateBitmap; afterwards it returns at once, while assigning 2 still stores and redraws. A release with buttonDown true and _areaDown false currently redraws; afterwards it only clears buttonDown. With both true it still raises the click, clears the flag and redraws.

Two details need care. The setter must not skip when buffering is still null, because an assignment of the current value may then be what builds the first image, so the shortcut also requires an existing bitmap. In the release handler I take the pressed state before OnClick runs. A click handler may show a dialog or otherwise let mouse messages through, and those could alter _areaDown; remembering the earlier state guarantees the redraw after any click, in the same order as now.

A test should pin down that a changed glyph still appears immediately, that a release inside raises Click once and restores the normal look, and that a release outside raises nothing and leaves the normal look in place. Counting redraws for a repeated glyph value would cover the saving itself.

@@ -217,9 +217,14 @@
             {
                 return this.typeButton;
             }
-            // Changing the glyph redraws the button at once.
+            // Changing the glyph redraws the button at once. Assigning the current value draws
+            // nothing, unless there is no bitmap yet.
             set
             {
+                if (this.typeButton == value && this.buffering != null)
+                {
+                    return;
+                }
                 this.typeButton = value;
                 this.CreateBitmap();
             }
@@ -240,18 +245,24 @@
 
         /// <summary>
         /// Click fires only if the press started here and the pointer is still inside. _areaDown is
-        /// left set, but without buttonDown the normal look is drawn.
+        /// left set, but without buttonDown the normal look is drawn. Any other release finds the
+        /// normal look already showing and draws nothing.
         /// </summary>
         private void TglButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this.buttonDown && this._areaDown)
+                // Taken before OnClick, whose handlers may let further mouse messages through.
+                bool wasPressed = this.buttonDown && this._areaDown;
+                if (wasPressed)
                 {
                     this.OnClick();
                 }
                 this.buttonDown = false;
-                this.CreateBitmap();
+                if (wasPressed)
+                {
+                    this.CreateBitmap();
+                }
             }
         }
 
